The big-charset BgMap exporter writes its load/unload functions in two places that are kept in step by hand. The header builder and the definition builder each list the three functions separately. Only the signature strings are shared, so adding a fourth function or reordering them means editing both places and hoping they still match. The header block is also laid out unevenly: there is a stray blank line between the two load prototypes but none before the unload prototype.

The header and the C file should be generated from one description of the functions. The prototypes should come out as one uniform block, and the function definitions should stay exactly as they are today.

Today the exporter writes three C functions for every map: a LoadToWorld variant calling bfc_loadNormalImage, a LoadToWorlds variant calling bfc_loadSbsImage, and an Unload function calling bfc_unloadImage. AddHeaderLoadFunctions writes the prototypes and GetLoadFunctions writes the definitions. The comment in the header builder says the two "cannot drift apart". That is only half true. The signature text is shared through the static name builders, but the list of functions and their order are written out twice. If someone adds a definition and forgets the prototype, the header silently stops declaring it. The static helpers can't catch that.

The header formatting shows the hand-written duplication too. The first prototype string begins with "\n" and so does the second, while the third does not. For a map named frame0 the header block today is "\nvoid frame0LoadToWorld(u8 bgMap, u8 world);\n\nvoid frame0LoadToWorlds(u8 bgMap, u8 worldLeft, u8 worldRight);\nvoid frame0Unload();\n\n". That leaves an empty line between the two load prototypes and none between the SBS loader and the unload prototype. It looks like a copy-and-paste leftover, not a deliberate layout.

I want a single list describing each generated function as a pair: the full signature and the body text. Both builders then walk that same list. I'll add a small private nested class, GeneratedFunction, holding Signature and Body, plus a private static GetGeneratedFunctions(bgMapName) that returns them in order. The header builder emits "void {Signature};" for each entry. The definition builder emits "void {Signature}{", then the body, then "}\n\n". The order of the array becomes the single place that defines order for both outputs.

I considered keeping the current string concatenation and just adding a comment, but that leaves the maintenance hazard intact. I also considered a value tuple array instead of a nested class. The file has no using directives, and a tiny named class reads more clearly at the call sites than Item1/Item2 or named tuple fields. A List would need an import for nothing an array doesn't already give, since the set is fixed per map.

The static name builders stay exactly as they are: GetUnloadFunctionName, GetLoadToWorldFunctionName, GetLoadToWorldsFunctionName and the two Basic variants. The animation exporter calls GetUnloadFunctionName(prevFrame.Key) to produce call sites, so its output, for example "frame0Unload()", must be unchanged. The generator only constructs the exporter, so nothing there is affected. The new members are private, and nothing outside the class can depend on them.

The definitions must come out byte for byte as before. For frame0 the definition text is still "void frame0LoadToWorld(u8 bgMap, u8 world){\n\tbfc_loadNormalImage(charset_bfc, frame0, bgMap, frame0_width, frame0_height, world);\n}\n\n". The LoadToWorlds function follows in the same shape, then "void frame0Unload(){\n\tbfc_unloadImage(frame0, frame0_width, frame0_height);\n}\n\n". The old code emitted the same three blocks in the same order, so the C file is identical. The bodies move verbatim into the list entries, and the explanatory comments about charset_bfc and the SBS variant move with them.

The header is the one visible difference, and it is the one the task asks for. For frame0 it becomes "\nvoid frame0LoadToWorld(u8 bgMap, u8 world);\nvoid frame0LoadToWorlds(u8 bgMap, u8 worldLeft, u8 worldRight);\nvoid frame0Unload();\n\n". The leading newline and the trailing blank line are kept, so the block still sits apart from whatever the base class writes around it. Only the stray empty line inside the block goes away. A C compiler doesn't care, and this is just generated header text, not a stored format anything parses.

Comments that the rewrite makes false need fixing. The header builder's comment now says the prototypes and definitions come from the same list. The file's top comment used to say the full signatures serve as both prototypes and definitions. It now says both are produced from one list of generated functions, each with its signature and body.

A test should pin two things down. First, for a sample map name, the GetLoadFunctions output equals the previous expected string exactly. Second, the header block contains one "void ...;" line per definition, in the same order, with no blank lines between them. A check that every signature in the header appears as a definition opener in the C output guards the property this change exists for.

@@ -1,9 +1,9 @@
 /*
  * BgMap exporter that also emits load and unload C functions for each map. These call bfc_
  * routines with the shared charset_bfc. The static name builders are internal so
- * BigCharsetAnimationExporter can produce calls to the same functions. The full signatures serve
- * both as header prototypes and as definitions. The Basic variants give the bare function name for
- * call sites.
+ * BigCharsetAnimationExporter can produce calls to the same functions. The header prototypes and
+ * the definitions are both produced from one list of generated functions, each holding its full
+ * signature and body. The Basic variants give the bare function name for call sites.
  */
 namespace ImageConverter.Exporter
 {
@@ -11,30 +11,48 @@
     {
         protected override string AddHeaderLoadFunctions(string bgMapName)
         {
-            // These prototypes reuse the exact signature strings of the definitions below, so the
-            // header and the code cannot drift apart.
-            string data = $"\nvoid {GetLoadToWorldFunctionName(bgMapName)};\n";
-            data += $"\nvoid {GetLoadToWorldsFunctionName(bgMapName)};\n";
-            data += $"void {GetUnloadFunctionName(bgMapName)};\n\n";
+            // Prototypes and definitions come from the same list in GetGeneratedFunctions, so the
+            // header declares exactly the functions the code defines, with identical signatures.
+            string data = "\n";
+            foreach (GeneratedFunction function in GetGeneratedFunctions(bgMapName))
+            {
+                data += $"void {function.Signature};\n";
+            }
+
+            data += "\n";
             return data;
         }
 
         protected override string GetLoadFunctions(string bgMapName)
         {
-            string data = $"void {GetLoadToWorldFunctionName(bgMapName)}{{\n";
-            // charset_bfc comes from the extra include added in GetHeaderIncludeData.
-            data += $"\tbfc_loadNormalImage(charset_bfc, {bgMapName}, bgMap, {bgMapName}_width, {bgMapName}_height, world);\n";
-            data += "}\n\n";
-            // The LoadToWorlds variant passes separate left and right worlds to bfc_loadSbsImage.
-            data += $"void {GetLoadToWorldsFunctionName(bgMapName)}{{\n";
-            data +=
-                $"\tbfc_loadSbsImage(charset_bfc, {bgMapName}, bgMap, {bgMapName}_width, {bgMapName}_height, worldLeft, worldRight);\n";
-            data += "}\n\n";
+            string data = "";
+            foreach (GeneratedFunction function in GetGeneratedFunctions(bgMapName))
+            {
+                data += $"void {function.Signature}{{\n";
+                data += function.Body;
+                data += "}\n\n";
+            }
 
-            data += $"void {GetUnloadFunctionName(bgMapName)}{{\n";
-            data += $"\tbfc_unloadImage({bgMapName}, {bgMapName}_width, {bgMapName}_height);\n";
-            data += "}\n\n";
             return data;
+        }
+
+        private static GeneratedFunction[] GetGeneratedFunctions(string bgMapName)
+        {
+            // The order here is the order of both the header prototypes and the definitions.
+            return new[]
+            {
+                // charset_bfc comes from the extra include added in GetHeaderIncludeData.
+                new GeneratedFunction(
+                    GetLoadToWorldFunctionName(bgMapName),
+                    $"\tbfc_loadNormalImage(charset_bfc, {bgMapName}, bgMap, {bgMapName}_width, {bgMapName}_height, world);\n"),
+                // The LoadToWorlds variant passes separate left and right worlds to bfc_loadSbsImage.
+                new GeneratedFunction(
+                    GetLoadToWorldsFunctionName(bgMapName),
+                    $"\tbfc_loadSbsImage(charset_bfc, {bgMapName}, bgMap, {bgMapName}_width, {bgMapName}_height, worldLeft, worldRight);\n"),
+                new GeneratedFunction(
+                    GetUnloadFunctionName(bgMapName),
+                    $"\tbfc_unloadImage({bgMapName}, {bgMapName}_width, {bgMapName}_height);\n")
+            };
         }
 
         protected override string GetHeaderIncludeData(string bgMapName)
@@ -72,5 +90,20 @@
         {
             return $"{bgMapName}LoadToWorlds";
         }
+
+        // One generated C function: its full signature (as used in prototype and definition) and
+        // the body lines placed between the braces of the definition.
+        private sealed class GeneratedFunction
+        {
+            internal GeneratedFunction(string signature, string body)
+            {
+                Signature = signature;
+                Body = body;
+            }
+
+            internal string Signature { get; }
+
+            internal string Body { get; }
+        }
     }
 }
